Keyboard layout switching in the customer dialog fails silently. Whenever the Arabic or French layout cannot be found, loaded or activated, or a captured layout cannot be restored, every failure path ends in an empty catch or an unchecked return value. Nothing explains why the layout did not change when a field gained focus. I want each failure point to leave a short diagnostic message giving the step that failed, the layout or language involved and the Windows error code. Callers must not see any change: no exceptions and no different switching behaviour.

The helper does best-effort Win32 work and deliberately hides every failure. `FindInstalledLayout` asks `GetKeyboardLayoutList` for a count, returns zero if the count is not positive, scans each HKL's low word for the primary language ID, and wraps everything in a catch that only says the fallback handles it. `Activate` falls back to `LoadKeyboardLayout` with a hard-coded KLID, calls `ActivateKeyboardLayout` and ignores its return value, and ends in another empty catch. `CaptureCurrent` and `Restore` follow the same pattern. Swallowing errors is correct for a focus handler, but the result is that nobody can tell which of these failures happened.

The API contracts show the blind spots. `LoadKeyboardLayout` returns a null HKL on failure, and the reason is available only through the thread's last Win32 error. `ActivateKeyboardLayout` also signals failure with a zero return, which the code discards. `GetKeyboardLayoutList` returning zero is an error condition too. Even when the last error is set, the declarations lack `SetLastError = true`, so `Marshal.GetLastWin32Error()` would not reliably report it. Diagnostics therefore need two parts: the imports must preserve the error code, and each failure branch must report it.

As the output channel I am using `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and in SDK projects TRACE is normally defined in both Debug and Release, so the messages stay available in builds people actually run. With no listener attached, a message costs little more than an OutputDebugString call, which is acceptable on a focus event. `Debug.WriteLine` would disappear from Release builds, and those are the builds where a missing Arabic layout would actually surface. A small private `Log` helper gives every message one fixed prefix, and a `FormatHkl` helper renders handles as hex so they can be compared with KLIDs and language IDs.

At each failure point the message names the step and its inputs. An empty layout list reports the count and the Win32 error. When no installed layout matches, the message gives the requested primary language ID as two hex digits and the number of layouts scanned, which explains why the fallback is about to run. A failed fallback load names the KLID string and the error. A successful fallback load is also worth one line, because it means the app has just loaded a layout that the user never installed themselves. A zero return from `ActivateKeyboardLayout` is reported with the handle and the error. Each bare catch becomes `catch (Exception ex)` and logs the exception message, so a marshalling or entry-point problem is visible instead of disappearing.

Behaviour must stay exactly as it is. In `Activate`, I fold the activation into `if (hkl != IntPtr.Zero && ActivateKeyboardLayout(...) == IntPtr.Zero)`, so the short-circuit keeps the call conditional on a non-zero handle, as it is today. Nothing new is thrown, no flags change, and the order of find, load fallback, activate is unchanged. `CaptureCurrent` still returns `IntPtr.Zero` from its catch. `Restore` still returns early for a zero handle and still never throws. Its doc comment says it is a no-op for a layout unloaded since capture, and that remains true in effect: the call fails inside Win32, and now a line is written saying the layout may have been unloaded.

Adding `SetLastError = true` to the three imports is the only change to the P/Invoke signatures. It does not alter arguments, return types or calling convention. It only tells the marshaller to capture the error right after the call, so it is safe for every existing call path. `GetKeyboardLayout` does not need it, because it does not report errors that way.

Here is an example. A machine has only en-US (low word 0x0409) and French (0x040C) installed, and the Arabic field gains focus. The language bytes are 0x0409 & 0x3FF = 0x09 and 0x040C & 0x3FF = 0x0C, so neither matches 0x01. Today `FindInstalledLayout` returns zero without a word, `LoadKeyboardLayout("00020401", ...)` runs, and whatever happens next is invisible. With the change, the trace shows "No installed layout for language 0x01 among 2 layout(s)." If the load succeeds, the next line is "Loaded fallback layout 00020401 as 0x…". If it fails, the line reads "LoadKeyboardLayout(\"00020401\") failed (Win32 error N)". For the French field the scan matches 0x0C on the second entry, returns that handle, and logs nothing unless activation itself returns zero.

An edge case: `hkl.ToInt64()` can be negative on 64-bit when Windows sign-extends a handle with a device ID in the high word. The hex format then prints the full sign-extended value. That is still an unambiguous handle for diagnostics, and it does not affect the language comparison, which masks the low bits as before. The `Restore` failure message includes the same formatted handle, so it can be matched against the value that `CaptureCurrent` returned earlier.

The callers in the customer dialog keep compiling and behaving the same way. They call `ActivateArabic` and `ActivateFrench` behind an `OperatingSystem.IsWindows()` check, and both public signatures are unchanged. The class already relies on implicit usings for `IntPtr`, so `Exception` resolves without an extra import. Only `System.Diagnostics` has to be added for `Trace`.

A test would attach a `TraceListener` that collects messages. It would check that asking for a language ID with no installed layout yields the "No installed layout" line and nothing is thrown. It would check that `Restore` with a bogus non-zero handle produces a failure line that carries that handle in hex. It would also check that `Restore(IntPtr.Zero)` writes nothing, which confirms the early return still comes first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -24,17 +25,25 @@
     private const string ArabicFallbackKlid = "00020401";  // القياسي في Windows
     private const string FrenchFallbackKlid = "0000040c";  // AZERTY Standard
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadKeyboardLayout(string pwszKLID, uint Flags);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr ActivateKeyboardLayout(IntPtr hkl, uint Flags);
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetKeyboardLayout(uint idThread);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern int GetKeyboardLayoutList(int nBuff, [Out] IntPtr[]? lpList);
+
+    // ── Diagnostics ──
+    // Layout switching is best-effort and never throws to callers, so failures are
+    // reported here instead of being swallowed without a trace.
+    private static void Log(string message) =>
+        Trace.WriteLine($"[KeyboardLayoutHelper] {message}");
+
+    private static string FormatHkl(IntPtr hkl) => $"0x{hkl.ToInt64():X}";
 
     // ── Find an already-installed layout whose language ID matches ──
     private static IntPtr FindInstalledLayout(int primaryLangId)
@@ -42,7 +51,11 @@
         try
         {
             var count = GetKeyboardLayoutList(0, null);
-            if (count <= 0) return IntPtr.Zero;
+            if (count <= 0)
+            {
+                Log($"GetKeyboardLayoutList returned {count} (Win32 error {Marshal.GetLastWin32Error()}).");
+                return IntPtr.Zero;
+            }
 
             var layouts = new IntPtr[count];
             GetKeyboardLayoutList(count, layouts);
@@ -54,8 +67,14 @@
                 if (langId == primaryLangId)
                     return hkl;
             }
+
+            Log($"No installed layout for language 0x{primaryLangId:X2} among {count} layout(s).");
         }
-        catch { /* ignore — fallback handles it */ }
+        catch (Exception ex)
+        {
+            // fallback handles it — just record why the lookup failed
+            Log($"FindInstalledLayout(0x{primaryLangId:X2}) failed: {ex.Message}");
+        }
         return IntPtr.Zero;
     }
 
@@ -71,12 +90,22 @@
         {
             var hkl = FindInstalledLayout(primaryLangId);
             if (hkl == IntPtr.Zero)
+            {
                 hkl = LoadKeyboardLayout(fallbackKlid, KLF_ACTIVATE | KLF_SUBSTITUTE_OK);
+                if (hkl == IntPtr.Zero)
+                    Log($"LoadKeyboardLayout(\"{fallbackKlid}\") failed (Win32 error {Marshal.GetLastWin32Error()}).");
+                else
+                    Log($"Loaded fallback layout {fallbackKlid} as {FormatHkl(hkl)}.");
+            }
 
-            if (hkl != IntPtr.Zero)
-                ActivateKeyboardLayout(hkl, KLF_ACTIVATE);
+            if (hkl != IntPtr.Zero && ActivateKeyboardLayout(hkl, KLF_ACTIVATE) == IntPtr.Zero)
+                Log($"ActivateKeyboardLayout({FormatHkl(hkl)}) failed (Win32 error {Marshal.GetLastWin32Error()}).");
         }
-        catch { /* silent — لا نكسر التطبيق لو فشل */ }
+        catch (Exception ex)
+        {
+            // لا نكسر التطبيق لو فشل — نسجّل السبب فقط
+            Log($"Activate(0x{primaryLangId:X2}) failed: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -89,7 +118,11 @@
     public static IntPtr CaptureCurrent()
     {
         try { return GetKeyboardLayout(0); }
-        catch { return IntPtr.Zero; }
+        catch (Exception ex)
+        {
+            Log($"GetKeyboardLayout failed: {ex.Message}");
+            return IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -99,7 +132,14 @@
     public static void Restore(IntPtr previous)
     {
         if (previous == IntPtr.Zero) return;
-        try { ActivateKeyboardLayout(previous, KLF_ACTIVATE); }
-        catch { /* silent */ }
+        try
+        {
+            if (ActivateKeyboardLayout(previous, KLF_ACTIVATE) == IntPtr.Zero)
+                Log($"Restore of layout {FormatHkl(previous)} failed (Win32 error {Marshal.GetLastWin32Error()}) — it may have been unloaded.");
+        }
+        catch (Exception ex)
+        {
+            Log($"Restore({FormatHkl(previous)}) failed: {ex.Message}");
+        }
     }
 }
